The logger hands every call's context object to nothing and never writes to the Unity console. Developers playing in the editor therefore see none of the game's logs, warnings or errors. The `this` that callers pass is thrown away, so a message cannot be traced back to the object that produced it.

Wanted: messages, warnings, errors and tester notes also appear in the Unity console at the matching severity, with their context object attached. This should be on by default in the editor, off in builds, and switchable at runtime. What reaches Crashlytics must stay exactly as it is.

Today every public method in Logger except SetKeyValue ends up in one of two Crashlytics calls. Plain and formatted messages go through LogInternal or LogInternalFormat into Crashlytics.Log. Warnings, errors and tester notes go to Crashlytics.RecordCustomException. Each signature except LogTesterNote and SetKeyValue takes an `Object context`, and no method body ever reads it. The file also aliases `Debug = UnityEngine.Debug` but never uses it. In the editor, where Crashlytics has nothing to send to, a developer sees nothing of what the game logs.

Callers clearly expect the context to matter. Managers pass `this` when reporting duplicates, missions pass `this` when a reward list is empty, and the tutorial and save popups pass `this` for their important logs. The natural home for that object is Unity's own console. There, `Debug.Log(message, context)` attaches the object, so clicking the entry selects it in the hierarchy. The gap is that this path does not exist.

I want a second, optional sink next to Crashlytics, not a replacement for it. A public static bool controls it. It is initialised to true under `#if UNITY_EDITOR` and false otherwise, and it stays assignable so a tester build can turn it on. I prefer a compile-time default to reading `UnityEngine.Application.isEditor` in a static initializer, because the initializer of a static class can run at an awkward moment and the directive costs nothing. I also prefer a runtime field to a new `[Conditional]` symbol. A conditional would have to be stacked onto methods that already carry one, and it could not be flipped without rebuilding.

Three small private helpers, EchoLog, EchoWarning and EchoError, check the flag and call Debug.Log, Debug.LogWarning or Debug.LogError with the message and context. Keeping the flag check in one place per severity makes each logging method gain only a line or two. The severity mapping follows what the methods already say. Plain, important, detailed and pre-error logs are ordinary logs. LogWarning and LogWarningFormat are warnings. LogError and LogErrorFormat are errors. Tester notes get a warning, because they are recorded as custom exceptions and should stand out. They have no context parameter, so they pass null, which Debug accepts.

The shared StringBuilder is the subtle part. Debug.Log raises Unity's log-received event synchronously, and any handler on it might call back into Logger and reset `sb.Length` to 0. So no method may read `sb` after an echo call. In LogInternal this holds naturally: the stack-trace branch has already consumed `sb` via ToString before the echo, and the echo uses the `message` parameter. In LogWarningFormat and LogErrorFormat I take `string message = sb.ToString()` once, use that string for Crashlytics, and pass the same string to the echo. The builder is then never touched again in that call.

LogInternalFormat needs a small restructure. Today it appends the " st: " marker and Environment.StackTrace to the builder and logs the whole thing. The console records its own stack trace, so repeating ours would only make the entry unreadable. I therefore capture the formatted message before the marker is appended, and echo that. Crashlytics still receives the combined text in the stack-trace case and the bare message otherwise, exactly as before. The cost is one extra string allocation, and only when includeStackTrace is true. In the other case the single ToString simply moves earlier. LogInternal already has the bare `message` in hand, so it echoes that after the if/else.

Stack traces for custom exceptions must not shift. LogWarning, LogWarningFormat, LogError and LogErrorFormat each build `new System.Diagnostics.StackTrace(1, true)` inline, and skipping one frame lands on the caller only because that construction happens directly in the public method. I leave those lines in place and call the echo helper after them. I do not wrap the Crashlytics call in a helper, because that would add a frame and make the recorded traces start inside Logger. Likewise Environment.StackTrace in the format path is still read in LogInternalFormat itself.

The Conditional attributes keep working as they do. The echo lives inside the methods, so when DEBUG, DEBUG_IMPORTANT or DEBUG_DETAILED is undefined the whole call disappears, and the echo disappears with it. Errors, pre-error logs and tester notes always echo when the flag is on, consistent with their always being sent to Crashlytics.

An example with the flag on in the editor: `Logger.LogErrorFormat(this, "Mission {0} has no rewards", m)` where m formats as "Daily3". Today it produces RecordCustomException("Mission Daily3 has no rewards", "Error", trace) and nothing else. Afterwards the same Crashlytics call happens, followed by Debug.LogError("Mission Daily3 has no rewards", this), and the console entry selects that object. A second example: `LogImportantFormat(null, true, "state {0}", 2)` sends "state 2 st: " plus the stack trace to Crashlytics both before and after. The console shows only "state 2" as a normal log with no context. With the flag off, both calls behave exactly as they do now.

There is one risk in builds. If something in the project forwards Unity console errors to Crashlytics, and the Fabric plugin probably does this only for exceptions, turning the flag on could report an error twice. That is one reason the default outside the editor is off. Debug.LogError can also trigger the editor's error-pause setting, which is what a developer who enables it expects.

SetKeyValue stays untouched. Key-value pairs are session metadata rather than messages, and echoing them would flood the console on every scene change and toggle. The header comment needs one more sentence describing the console echo and its editor-only default, so it stays accurate. The summary on the new field notes that the stack trace is not echoed, and the helpers carry a short comment about the `sb` reentrancy rule.

A test would hook Application.logMessageReceived, set the flag, and call each public method. It should assert the received condition text and LogType for each: Log for plain and pre-error, Warning for warnings and tester notes, Error for errors. For a format call with includeStackTrace true, the echoed text must not contain " st: ". With the flag false, the handler must receive nothing. A handler that itself calls Logger.LogFormat during an echo should not corrupt the text that the outer call sent to Crashlytics.

@@ -4,7 +4,9 @@
  * Conditional attributes remove calls to the Important, normal and Detailed variants and to the
  * warnings from the build unless DEBUG_IMPORTANT, DEBUG or DEBUG_DETAILED is defined. Errors,
  * pre-error logs, tester notes and key-value pairs are always kept. Formatting goes through one
- * shared static StringBuilder, which each method clears before use.
+ * shared static StringBuilder, which each method clears before use. When EchoToConsole is set,
+ * every message, warning, error and tester note is also written to the Unity console together
+ * with its context object; it is on by default only in the editor.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,34 @@
     /// </summary>
     static System.Text.StringBuilder sb = new System.Text.StringBuilder(4096);
 
+    /// <summary>
+    /// When true, messages are also written to the Unity console with their context object, so
+    /// they show up while playing in the editor and clicking them selects the object. The stack
+    /// trace is not echoed, since the console records its own. Can be changed at runtime.
+    /// </summary>
+#if UNITY_EDITOR
+    public static bool EchoToConsole = true;
+#else
+    public static bool EchoToConsole = false;
+#endif
+
+    // The echo helpers take finished strings only: a console listener may call back into Logger
+    // and clear sb, so nothing must be read from sb after these run.
+    private static void EchoLog(string message, Object context) {
+        if (EchoToConsole)
+            Debug.Log(message, context);
+    }
+
+    private static void EchoWarning(string message, Object context) {
+        if (EchoToConsole)
+            Debug.LogWarning(message, context);
+    }
+
+    private static void EchoError(string message, Object context) {
+        if (EchoToConsole)
+            Debug.LogError(message, context);
+    }
+
     private static void LogInternal(bool includeStackTrace, string message, Object context) {
         if (includeStackTrace) {
             sb.Length = 0;
@@ -30,6 +60,7 @@
             Crashlytics.Log(sb.ToString());
         } else
             Crashlytics.Log(message);
+        EchoLog(message, context);
     }
 
     private static void LogInternalFormat(Object context, bool includeStackTrace, string format, params object[] vals) {
@@ -37,11 +68,15 @@
         // Arguments follow string.Format rules, so a format with more placeholders than values
         // throws FormatException.
         sb.AppendFormat(format, vals);
+        // Taken before the stack trace is appended, so the console copy holds the message alone.
+        string message = sb.ToString();
         if (includeStackTrace) {
             sb.Append(" st: ");
             sb.Append(Environment.StackTrace);
-        }
-        Crashlytics.Log(sb.ToString());
+            Crashlytics.Log(sb.ToString());
+        } else
+            Crashlytics.Log(message);
+        EchoLog(message, context);
     }
 
     /// <summary>
@@ -88,6 +123,8 @@
 
     public static void LogTesterNote(string message) {
         Crashlytics.RecordCustomException(message, "Tester Note", message);
+        // Tester notes carry no context object.
+        EchoWarning(message, null);
     }
 
     [Conditional("DEBUG")]
@@ -95,23 +132,29 @@
         // StackTrace(1, true) skips this method's own frame, so the trace begins at the caller and
         // collects file and line information where available.
         Crashlytics.RecordCustomException(message, "Warning", new System.Diagnostics.StackTrace(1, true));
+        EchoWarning(message, context);
     }
 
     [Conditional("DEBUG")]
     public static void LogWarningFormat(Object context, string format, params object[] vals) {
         sb.Length = 0;
         sb.AppendFormat(format, vals);
-        Crashlytics.RecordCustomException(sb.ToString(), "Warning", new System.Diagnostics.StackTrace(1, true));
+        string message = sb.ToString();
+        Crashlytics.RecordCustomException(message, "Warning", new System.Diagnostics.StackTrace(1, true));
+        EchoWarning(message, context);
     }
 
     public static void LogError(string message, Object context = null) {
         Crashlytics.RecordCustomException(message, "Error", new System.Diagnostics.StackTrace(1, true));
+        EchoError(message, context);
     }
 
     public static void LogErrorFormat(Object context, string format, params object[] vals) {
         sb.Length = 0;
         sb.AppendFormat(format, vals);
-        Crashlytics.RecordCustomException(sb.ToString(), "Error", new System.Diagnostics.StackTrace(1, true));
+        string message = sb.ToString();
+        Crashlytics.RecordCustomException(message, "Error", new System.Diagnostics.StackTrace(1, true));
+        EchoError(message, context);
     }
 
     public static void SetKeyValue(string key, string value) {
